The auto-tuning status class hides every registry failure. When the status cannot be read, the caller gets the same answer as when no tuning is recorded, and when a status cannot be stored or cleared, the call ends as if it had worked. A stored number that is no known status is handed back without a hint. Callers should be able to ask the object afterwards whether the latest call succeeded and, if not, what went wrong. Existing calls must keep working unchanged: same returned statuses, same stored values, and registry errors still not thrown.

The class wraps one DWORD in the registry and swallows whatever goes wrong on the way. Each of GetStatus, SetStatus and ClearStatus has a catch for Exception with an empty body, so the error object is dropped at the one spot where it is known. That is the whole cause of the problem: the information exists for a moment and nobody keeps it.

The effect differs by direction. On a read, the result starts as AutoTuningStatus.None and stays there if ReadDwordValue throws, so a refused registry access looks exactly like a recorded None. On a write, both methods return void, so a caller that has just stored a new status has no sign that the old one is still in place. That matters because the value lives under RegistryHive.LocalMachine, where a process without elevated rights can typically read but not write.

There is a third, quieter case in GetStatus. The DWORD is cast to the enum without a check, and a cast never complains about a number that has no member. A damaged or foreign value therefore reaches the caller as an AutoTuningStatus that matches none of the names it is likely to compare against. I want this to be detectable by the same means as a failed read, because for the caller it is the same question: can I rely on this status?

I solve it with a read-only LastError property on the object, null after a successful call and holding the exception otherwise. Letting the exceptions out would be simpler, but callers written against a class that swallows them probably have no handler, and an unwritable key would start to break them. Returning bool from SetStatus and ClearStatus would cover only the writes, would lose the reason, and would leave GetStatus without an answer, since its return value is already taken by the status. One property serves all three methods and leaves their signatures alone.

For the unknown number I keep the returned value as it is and only report it. Mapping it to None would be tidy, but it would change a result that some caller may already handle in its own default branch. So GetStatus checks the cast value with Enum.IsDefined and, when that fails, puts an InvalidOperationException naming the registry value and the number into LastError, without throwing it. One thing still has to be checked here: if AutoTuningStatus is a flags enum, legitimate combinations would be reported as unknown. The name and the way it is used suggest a plain list of states, so I consider the check sound.

Two inputs show the difference. Suppose the registry holds 250 and no member has that value. At present GetStatus returns (AutoTuningStatus)250 and says nothing; afterwards it returns the same thing, and LastError carries the message "AUTOTUNING_STATUS holds 250, which is not a known status." Now suppose SetStatus runs where the write throws an UnauthorizedAccessException. At present it simply returns; afterwards it also simply returns, but LastError is that very exception, so the caller can tell the user or try again with more rights.

ClearStatus repeats the write that SetStatus already does, with a fixed 0. Rather than maintain the same bookkeeping in two places, I let it call SetStatus with the enum value 0. The DWORD written is still 0, the value is still not deleted, and the comment about what GetStatus returns afterwards stays true. I cast a literal 0 instead of passing None, because nothing here proves that None is the member with that number, and the stored value must not move.

The property has to describe the latest call only, so success must reset it. I set it to null after the registry call has gone through, which means an old failure does not linger once a later write works. It belongs to the instance, so two threads sharing one object could overwrite each other's outcome; a caller that cares should use its own instance. The other limit is RegistryKeyHandle itself: the present code ignores anything ReadDwordValue or WriteDwordValue might return, so a failure signalled by a return value rather than an exception would still go unnoticed. That needs a look, as does whether a missing value throws.

Tests should pin down that a failed read still gives None with LastError set, that an undefined number comes back unchanged with LastError set, and that a defined one leaves it null. They should also cover a failed write followed by a successful one, with LastError going back to null, and ClearStatus storing 0. The class summary currently says that every error is swallowed, which is no longer the full story, so it has to change too.

@@ -4,8 +4,8 @@
 namespace Norrano.VeldeNo.AutoTuning
 {
     /// <summary>
-    /// Keeps the auto-tuning state as a DWORD in the VeldeNo registry key. Every registry error is
-    /// swallowed.
+    /// Keeps the auto-tuning state as a DWORD in the VeldeNo registry key. Errors of the registry
+    /// access are not thrown to the caller; the outcome of the latest call is kept in LastError.
     /// </summary>
     public class RegAutoTuningStatus
     {
@@ -20,24 +20,44 @@
         private const string REG_AUTOTUNING_FLAG = "AUTOTUNING_STATUS";
 
         /// <summary>
+        /// Error met by the latest call on this object, or null when that call succeeded.
+        /// </summary>
+        /// <remarks>
+        /// GetStatus returns None when the read fails, so check this property to tell a failed read
+        /// from a stored None. It is also set when the registry holds a number that is not a known
+        /// status; GetStatus still returns that number.
+        /// </remarks>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Get AutoTuning Status from registry key define in REG_SUBKEY_VELDENO.
         /// </summary>
         /// <returns>State for AutoTuning</returns>
         public AutoTuningStatus GetStatus()
         {
             RegistryKeyHandle keyManager = new RegistryKeyHandle();
+            // Stays None when the read fails; LastError then holds the reason.
             AutoTuningStatus result = AutoTuningStatus.None;
             UInt32 value = 0;
 
             try
             {
                 keyManager.ReadDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO, REG_AUTOTUNING_FLAG, out value);
-                // The raw DWORD is cast without a check, so values outside the enum pass through
-                // unchanged.
+                // Values outside the enum pass through unchanged, but are reported in LastError.
                 result = (AutoTuningStatus)value;
+                if (Enum.IsDefined(typeof(AutoTuningStatus), result))
+                {
+                    LastError = null;
+                }
+                else
+                {
+                    LastError = new InvalidOperationException(
+                        REG_AUTOTUNING_FLAG + " holds " + value + ", which is not a known status.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
             }
             return result;
         }
@@ -54,9 +74,11 @@
             {
                 value = (uint)newStatus;
                 keyManager.WriteDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO, REG_AUTOTUNING_FLAG, value);
+                LastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
             }
         }
         /// <summary>
@@ -66,16 +88,7 @@
         {
             // Writes 0 instead of deleting the value, so GetStatus afterwards returns whatever
             // AutoTuningStatus member has the value 0.
-            RegistryKeyHandle keyManager = new RegistryKeyHandle();
-            uint value = 0;
-
-            try
-            {
-                keyManager.WriteDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO, REG_AUTOTUNING_FLAG, value);
-            }
-            catch (Exception)
-            {
-            }
+            SetStatus((AutoTuningStatus)0);
         }
     }
 }
